Registry settings can only be addressed through three hives, and only when the hive is spelled out in full. A setting under HKEY_USERS or HKEY_CURRENT_CONFIG, or one written with the usual HKCU, HKLM or HKCR abbreviation, is rejected as a bad setting name. Please accept all five of these hives, by full name or by standard abbreviation (HKU and HKCC included), and have the unsupported-path log errors list them. Deleting must never remove a whole user's hive under HKEY_USERS. With more hives in play, every failure logged while opening a key should show the full path, hive included.

The hive lookup in GetHiveAndModifyPathForSubkey is a chain of three prefix tests: HKEY_CLASSES_ROOT, HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, each with its trailing backslash. Anything else falls into the last branch, which logs an unsupported path and leaves the result null. So two hives in ordinary use, HKEY_USERS and HKEY_CURRENT_CONFIG, cannot be reached at all, and neither can a path that uses the short spelling most administrators type.

The effect is easy to follow with a value. Take "HKCU\Software\Company". None of the three prefixes match, so the lookup gives null, and OpenRegistryKey answers with ERROR_BAD_SETTING_NAME. The path is perfectly clear to a person, yet it gets the same result as a blank one. "HKEY_USERS\.DEFAULT\Software\Company" ends the same way, although Windows exposes that hive through Registry.Users just as it does the others.

I could add seven more branches to the chain, but the set of hives is already written down several times: in the tests, in the doc comment, in the unsupported-path message and again in the error inside OpenRegistryKey. Growing every copy by hand invites them to drift apart. A small private table with one entry per hive suits this better: full name, short name, the text used in the trace output and the predefined key itself. The lookup walks it, and both error messages are built from it.

Matching keeps using StartsWithAndRemove, the helper the chain already relies on, and it still appends the backslash to each name. That matters for two reasons. A bare "HKEY_CURRENT_USER" with nothing after it stays rejected, as it is today, and no name can match as the beginning of another. "HKU\" and "HKCU\" differ by their third character, so the order of the table has no influence on the outcome.

With the table in place, "HKCU\Software\Company" matches the short name of the current user entry. The lookup returns Registry.CurrentUser and the path becomes "Software\Company", exactly what "HKEY_CURRENT_USER\Software\Company" yields now. A read-only open then gives SUBKEY_EXISTS or SUBKEY_DOES_NOT_EXIST, depending on the registry. For the three long names, the same key comes back and the trace note still reads "Returning Registry.CurrentUser" or its counterpart, because the description text lives in the table entry.

An unsupported path such as "HKEY_PERFORMANCE_DATA\Foo" still gives null, and the path is left as it was passed in, since the text is only shortened on a match. I leave that hive out on purpose: it is a source of performance counters, not a place where settings are kept. The log message now names every accepted prefix with its abbreviation, so whoever reads it can correct the setting without looking at the code.

Opening up HKEY_USERS has one consequence that needs care, and it sits in DeleteRegistryKey. The present guard refuses a path holding only the hive prefix, because the hive itself must never be deleted. Under HKEY_USERS that is one level too lenient: each key directly below it is the root of a loaded user hive. A single name after the prefix therefore stands for everything that user has, and DeleteSubKeyTree works through the whole tree.

So the delete path gets one extra check, made before the existing one. If the hive is Registry.Users and fewer than two key names remain, it logs an error and the method returns false. For "HKEY_USERS\.DEFAULT" the remaining path is ".DEFAULT", one name, and the call is refused. For "HKEY_USERS\.DEFAULT\Software\Company" there are three names, so the deletion goes ahead as it would in any other hive.

I count names by splitting on the backslash and dropping empty pieces, so "HKEY_USERS\.DEFAULT\" with a trailing backslash is still one name. Merely looking for a backslash would take it for a deeper path. The check concerns HKEY_USERS only. The other hives keep their present condition and their present message about needing at least one subkey, because tightening those would change what callers can delete today, and nothing here calls for that.

The second consequence is in the logs. OpenRegistryKey passes RegistryKeyPath by reference to the lookup, which strips the hive. The note for a missing key uses SubKeyStr, which holds the full path, but both exception handlers log RegistryKeyPath. If access is refused on "HKEY_LOCAL_MACHINE\Software\Company", the message names just "Software\Company". With three hives that is awkward; with five it leaves the reader guessing at which one failed.

SubKeyStr is declared inside the try block, so the handlers cannot use it. I move that copy to the top of the method and call it OrigRegistryKeyPath, the name DeleteRegistryKey already uses in its own too-short message. The missing-key note and both exception messages then show the path as the caller wrote it, abbreviation included. Only the logged argument changes in the handlers: a security or unauthorized-access exception still produces ERROR_NO_KEY_RIGHTS.

There is one limit I accept. Windows probably refuses to create a new key directly under HKEY_USERS, since those entries are mounted hives. A write open of such a name would then throw something other than an access exception, and OpenResult would stay at OPEN_NOT_ATTEMPTED, as it does now for any other unexpected failure. The log will show the full path, and changing what that result means for every hive is a separate question.

The callers I know of are RegistryKeyExistsManager and RegistryValueManager, which derive from this class and hand their setting names to OpenRegistryKey; the first also calls CreateRegistryKey and DeleteRegistryKey. No signature changes, so they keep compiling, and long names in the three existing hives resolve as before. Whether RegistryValueManager looks at the hive text itself when it derives its RegistryKeyPath still has to be checked. The doc comment for ERROR_BAD_SETTING_NAME mentions only null or blank paths, so I extend it to unsupported hives.

A test, through a small derived class, should pin the lookup for all ten spellings: the right predefined key, and the remaining subkey text. It should also check that a bare hive name and an unknown hive give null with the path untouched. For deletion, "HKU\.DEFAULT" and "HKU\.DEFAULT\" must return false without touching the registry, ideally checked on the helper's decision and not against a live user hive. A key created and deleted through "HKCU\Software\..." covers the ordinary route.

@@ -42,10 +42,135 @@
       ERROR_BAD_VALUE,
 
       /// <summary>
-      /// The RegistryKeyPath is was null or blank.  Nothing to open.
+      /// The RegistryKeyPath was null or blank, or it doesn't start with the name of a supported hive.
+      /// Nothing to open.
       /// </summary>
       ERROR_BAD_SETTING_NAME
     } // enum REGISTRY_OPEN_RESULT
+
+    #endregion
+
+    #region Private Types and Data
+
+    /// <summary>
+    /// Describes one registry hive that a registry key path may start with.
+    /// </summary>
+    private sealed class SupportedHive
+    {
+      /// <summary>
+      /// The full name of the hive without a trailing backslash, such as HKEY_CURRENT_USER.
+      /// </summary>
+      public readonly string FullName;
+
+      /// <summary>
+      /// The standard abbreviation of the hive without a trailing backslash, such as HKCU.
+      /// </summary>
+      public readonly string ShortName;
+
+      /// <summary>
+      /// How the hive is named in the trace output.
+      /// </summary>
+      public readonly string Description;
+
+      /// <summary>
+      /// The predefined key for the hive.  It is shared and must not be disposed.
+      /// </summary>
+      public readonly RegistryKey HiveKey;
+
+      /// <summary>
+      /// Creates the description of one supported hive.
+      /// </summary>
+      /// <param name="FullName">The full name of the hive.</param>
+      /// <param name="ShortName">The standard abbreviation of the hive.</param>
+      /// <param name="Description">How the hive is named in the trace output.</param>
+      /// <param name="HiveKey">The predefined key for the hive.</param>
+      public SupportedHive(string FullName, string ShortName, string Description, RegistryKey HiveKey)
+      {
+        this.FullName = FullName;
+        this.ShortName = ShortName;
+        this.Description = Description;
+        this.HiveKey = HiveKey;
+      }
+    } // class SupportedHive
+
+    /// <summary>
+    /// Every hive that a registry key path may start with.  The path lookup and the error messages
+    /// both work from this table.
+    /// </summary>
+    private static readonly SupportedHive[] SupportedHives = new SupportedHive[]
+    {
+      new SupportedHive("HKEY_CLASSES_ROOT",   "HKCR", "Registry.ClassesRoot",   Registry.ClassesRoot),
+      new SupportedHive("HKEY_LOCAL_MACHINE",  "HKLM", "Registry.LocalMachine",  Registry.LocalMachine),
+      new SupportedHive("HKEY_CURRENT_USER",   "HKCU", "Registry.CurrentUser",   Registry.CurrentUser),
+      new SupportedHive("HKEY_USERS",          "HKU",  "Registry.Users",         Registry.Users),
+      new SupportedHive("HKEY_CURRENT_CONFIG", "HKCC", "Registry.CurrentConfig", Registry.CurrentConfig)
+    };
+
+    #endregion
+
+    #region Private Member Functions
+
+    /// <summary>
+    /// Finds the supported hive that a registry key path starts with, by full name or abbreviation, and
+    /// removes the hive from the path.
+    /// </summary>
+    /// <param name="RegistryKeyPath">The path to check.  It is only changed when a hive is found.</param>
+    /// <returns>The hive that was found, <c>null</c> if the path doesn't start with a supported hive.</returns>
+    private static SupportedHive MatchSupportedHive(ref string RegistryKeyPath)
+    {
+      foreach (SupportedHive Hive in SupportedHives)
+      {
+        // Every prefix includes the trailing backslash. A bare hive name such as
+        // "HKEY_CURRENT_USER" with no subkey is therefore rejected, and no name can match as the
+        // start of another one.
+        if (StartsWithAndRemove(ref RegistryKeyPath, Hive.FullName + "\\") ||
+            StartsWithAndRemove(ref RegistryKeyPath, Hive.ShortName + "\\"))
+        {
+          return Hive;
+        }
+      }
+
+      return null;
+    } // SupportedHive MatchSupportedHive(ref string RegistryKeyPath)
+
+    /// <summary>
+    /// Lists the prefixes that a registry key path may start with, for use in error messages.
+    /// </summary>
+    /// <returns>The full name of each supported hive, each followed by its abbreviation.</returns>
+    private static string GetSupportedHiveNames()
+    {
+      System.Text.StringBuilder Names = new System.Text.StringBuilder();
+
+      for (int i = 0; i < SupportedHives.Length; i++)
+      {
+        if (i > 0)
+        {
+          Names.Append((i == SupportedHives.Length - 1) ? " or " : ", ");
+        }
+        Names.Append("'" + SupportedHives[i].FullName + "\\' ('" + SupportedHives[i].ShortName + "\\')");
+      }
+
+      return Names.ToString();
+    } // string GetSupportedHiveNames()
+
+    /// <summary>
+    /// Checks to see if a path is too short to name anything below a single user's hive.  Each key
+    /// directly under HKEY_USERS is the root of a whole user hive.
+    /// </summary>
+    /// <param name="HiveKey">The predefined key of the hive that the path belongs to.</param>
+    /// <param name="SubKeyPath">The path below the hive.</param>
+    /// <returns>True if the path is HKEY_USERS itself or a key directly under it.  False otherwise.</returns>
+    private static bool IsUserHiveRoot(RegistryKey HiveKey, string SubKeyPath)
+    {
+      if (!object.ReferenceEquals(HiveKey, Registry.Users))
+      {
+        return false;
+      }
+
+      // Empty names are dropped so that a trailing backslash doesn't count as another level.
+      string[] KeyNames = SubKeyPath.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+      return (KeyNames.Length < 2);
+    } // bool IsUserHiveRoot(RegistryKey HiveKey, string SubKeyPath)
 
     #endregion
 
@@ -102,9 +227,13 @@
     ///     
     /// The root keys checked for are:
     /// 
-    /// HKEY_LOCAL_MACHINE
-    /// HKEY_CLASSES_ROOT
-    /// HKEY_CURRENT_USER
+    /// HKEY_CLASSES_ROOT (HKCR)
+    /// HKEY_LOCAL_MACHINE (HKLM)
+    /// HKEY_CURRENT_USER (HKCU)
+    /// HKEY_USERS (HKU)
+    /// HKEY_CURRENT_CONFIG (HKCC)
+    /// 
+    /// Either the full name or the abbreviation in parentheses can be used.
     /// </summary>
     /// <param name="RegistryKeyPath">The registry key path to find a registry hive for.</param>
     /// <returns>A <see cref="RegistryKey"/> instance if the registry hive was found, <c>null</c> if it wasn't found.</returns>
@@ -120,29 +249,19 @@
 
           if (RegistryKeyPath != null && RegistryKeyPath.Length > 0)
           {
-            // Every prefix includes the trailing backslash. A bare hive name such as
-            // "HKEY_CURRENT_USER" with no subkey is therefore rejected and gives null.
-            if (StartsWithAndRemove(ref RegistryKeyPath, "HKEY_CLASSES_ROOT\\"))
-            {
-              TraceTopics.UserSettings.note("Returning Registry.ClassesRoot");
+            SupportedHive Hive = MatchSupportedHive(ref RegistryKeyPath);
+
+            if (Hive != null)
+            {
+              TraceTopics.UserSettings.note("Returning {}", Hive.Description);
               // A predefined hive key is returned, and callers do not dispose it.
-              RetVal = Registry.ClassesRoot;
-            }
-            else if (StartsWithAndRemove(ref RegistryKeyPath, "HKEY_LOCAL_MACHINE\\"))
-            {
-              TraceTopics.UserSettings.note("Returning Registry.LocalMachine");
-              RetVal = Registry.LocalMachine;
-            }
-            else if (StartsWithAndRemove(ref RegistryKeyPath, "HKEY_CURRENT_USER\\"))
-            {
-              TraceTopics.UserSettings.note("Returning Registry.CurrentUser");
-              RetVal = Registry.CurrentUser;
+              RetVal = Hive.HiveKey;
             }
             else
             {
               // On failure the path is left exactly as it was passed in, because nothing has been
               // stripped.
-              TraceTopics.UserSettings.error("Unsupported registry key path of '{}'.  It must start with 'HKEY_CURRENT_USER', 'HKEY_LOCAL_MACHINE' or 'HKEY_CLASSES_ROOT'", RegistryKeyPath);
+              TraceTopics.UserSettings.error("Unsupported registry key path of '{}'.  It must start with " + GetSupportedHiveNames(), RegistryKeyPath);
             }
           }
           else
@@ -212,9 +331,11 @@
     } // string GetStringForOpenResult(REGISTRY_OPEN_RESULT OpenResult, string RegistryKeyPath, string RegistryValueName)
 
     /// <summary>
-    /// Deletes a registry key and all of its children.
+    /// Deletes a registry key and all of its children.  A hive is never deleted, and neither is a key directly
+    /// under HKEY_USERS, since that is the whole hive of one user.
     /// </summary>
     /// <param name="RegistryKeyPath">The HKEY path to delete from the registry.</param>
+    /// <returns>True if the key was deleted, false if the path was refused or there was an error.</returns>
     protected bool DeleteRegistryKey(string RegistryKeyPath)
     {
       using (TraceTopics.UserSettings.scope("RegistrySettingSupport.DeleteRegistryKey"))
@@ -235,8 +356,12 @@
           if (RegKey != null)
           {
             // The hive must never be deleted itself. A path that holds only the hive prefix is
-            // refused here.
-            if (RegistryKeyPath != null && RegistryKeyPath.Length > 0)
+            // refused here, and so is a path that stands for the whole hive of one user.
+            if (IsUserHiveRoot(RegKey, RegistryKeyPath))
+            {
+              TraceTopics.UserSettings.error("RegistryKeyPath of '{}' is too short.  Under HKEY_USERS it must have at least two subkeys, so that a user's whole hive is never deleted.", OrigRegistryKeyPath);
+            }
+            else if (RegistryKeyPath != null && RegistryKeyPath.Length > 0)
             {
               TraceTopics.UserSettings.status("Attempting to delete sub key of '{}' and child nodes.", RegistryKeyPath);
               // DeleteSubKeyTree throws when the subkey is missing. The exception is caught below
@@ -338,6 +463,8 @@
         // OPEN_NOT_ATTEMPTED survives only when an exception other than a security or access
         // exception is thrown, and that result is not treated as an error.
         OpenResult = REGISTRY_OPEN_RESULT.OPEN_NOT_ATTEMPTED;
+        // The unmodified path is kept for log messages, so that they always show the hive.
+        string OrigRegistryKeyPath = RegistryKeyPath;
         RegistryKey RegKey = null;
 
         try
@@ -351,9 +478,8 @@
           }
           else
           {
-            string SubKeyStr = RegistryKeyPath;
-            // RegistryKeyPath is rewritten to the subkey only. SubKeyStr keeps the full path for
-            // the log message.
+            // RegistryKeyPath is rewritten to the subkey only. OrigRegistryKeyPath still has the
+            // full path.
             RegKey = GetHiveAndModifyPathForSubkey(ref RegistryKeyPath);
             if (RegKey != null)
             {
@@ -380,12 +506,12 @@
               else
               {
                 OpenResult = REGISTRY_OPEN_RESULT.SUBKEY_DOES_NOT_EXIST;
-                TraceTopics.UserSettings.note("Unable to open the key for registry path of '{}', OpenForWrite={}", SubKeyStr, OpenForWrite);
+                TraceTopics.UserSettings.note("Unable to open the key for registry path of '{}', OpenForWrite={}", OrigRegistryKeyPath, OpenForWrite);
               }
             }
             else
             {
-              TraceTopics.UserSettings.error("We only support registry setting names that begin with 'HKEY_CURRENT_USER\\', 'HKEY_LOCAL_MACHINE\\' or 'HKEY_CLASSES_ROOT\\'");
+              TraceTopics.UserSettings.error("We only support registry setting names that begin with " + GetSupportedHiveNames());
               // A path that is non-empty but names an unsupported hive is reported as a bad
               // setting name, the same as an empty path.
               OpenResult = REGISTRY_OPEN_RESULT.ERROR_BAD_SETTING_NAME;
@@ -394,14 +520,14 @@
         }
         catch (System.Security.SecurityException secexc)
         {
-          TraceTopics.UserSettings.exception(secexc, "System.Security.SecurityException caught.  Unable to open the registry key of '{}' (OpenForWrite = {}).  This happens when the user doesn't have rights to read and/or write to this key if OpenForWrite was set to True.", RegistryKeyPath, OpenForWrite);
+          TraceTopics.UserSettings.exception(secexc, "System.Security.SecurityException caught.  Unable to open the registry key of '{}' (OpenForWrite = {}).  This happens when the user doesn't have rights to read and/or write to this key if OpenForWrite was set to True.", OrigRegistryKeyPath, OpenForWrite);
           // Missing rights are reported when a SecurityException or UnauthorizedAccessException is
           // thrown. Other exceptions leave the result at OPEN_NOT_ATTEMPTED.
           OpenResult = REGISTRY_OPEN_RESULT.ERROR_NO_KEY_RIGHTS;
         }
         catch (System.Exception exc)
         {
-          TraceTopics.UserSettings.exception(exc, "System.Exception caught.  Unable to open the registry key of '{}' (OpenForWrite = {}).  This happens when the user doesn't have rights to read and/or write to this key if OpenForWrite was set to True.", RegistryKeyPath, OpenForWrite);
+          TraceTopics.UserSettings.exception(exc, "System.Exception caught.  Unable to open the registry key of '{}' (OpenForWrite = {}).  This happens when the user doesn't have rights to read and/or write to this key if OpenForWrite was set to True.", OrigRegistryKeyPath, OpenForWrite);
           if (exc is System.UnauthorizedAccessException)
           {
             OpenResult = REGISTRY_OPEN_RESULT.ERROR_NO_KEY_RIGHTS;
